The basket PDF service reads the clock twice. The document date is taken before rendering and the file name date after it, so a PDF generated around midnight can carry one date inside and another in its name. Subclasses can only touch the entity before mapping. They cannot adjust the mapped document, choose a different Razor view, or change how the file is named without copying all of `GeneratePdf`.

Each document should use one generation time for both its date and its name. Offer and order services need proper extension points for the document, the template and the file name. Current output must stay exactly as it is.

`GeneratePdf` loads the basket, runs `Verification` and `AddExtras`, maps the entity to `TDto` and stamps `dto.Date` with `DateTime.Now`. It then builds the page model and renders `Views/{typeof(TBasket).Name}PdfTemplate.cshtml` through `PdfGenerator.GetByteArray`. Once that awaited call returns, it reads `DateTime.Now` a second time to build the file name from the `yyyy_MM_dd` date, `Configuration.Value.PdfNameSuffix` and ".pdf". The two readings of the clock are separated by the whole render, which is the slowest step in the method.

That gap causes a real inconsistency. Suppose generation starts at 23:59:59 on 31 March and the render takes a few seconds. The document says 31 March, but the second read happens on 1 April, so with a suffix such as "_offer" the file is called "2024_04_01_offer.pdf". With one captured time, both the content and the name say 31 March and the file is "2024_03_31_offer.pdf". During the day, for example at 10:15, both versions give the same date, so the fix changes nothing outside the midnight window.

The second weakness is how rigid the flow is for the two subclasses, `OfferPdfService` and `OrderPdfService`. The only hook is `AddExtras`, and it runs on the entity before AutoMapper. Some changes belong on the document instead: a value the mapping profile does not produce, a field that depends on the stamped date, or a value formatted for print. The template path and the file name are built inline from the type name and the shared configuration. A subclass that wants a different view, or a name that includes something from the basket, has to rewrite `GeneratePdf`. That would mean duplicating the repository call, the verification order and the rendering.

I want to keep the template-method shape the class already has, where `Verification` and `AddExtras` are protected virtual members with sensible defaults, and extend it. I will add four protected virtual members. `GetGenerationTime` returns `DateTime.Now` by default. `AddDtoExtras(TDto dto, TBasket entity)` is an empty hook. `GetTemplatePath` returns the same interpolated view path as today. `GetFileName(TDto dto, DateTime generatedAt)` returns the same concatenation as today, but built from the passed time instead of a fresh clock read. `GeneratePdf` captures `generatedAt` once before mapping and uses it both for `dto.Date` and for the file name.

I considered injecting a clock abstraction through the constructor. That would change the protected constructor's signature and force both subclasses, and probably their registrations, to change with it. A virtual `GetGenerationTime` gives the same testability, since a test subclass can return a fixed instant, and leaves every constructor as it is. I also considered computing the file name from `dto.Date` without passing a separate time. But `AddDtoExtras` may legitimately change the document's date, and I do not want an extension on the content to quietly rename the file. Passing `generatedAt` explicitly keeps the name tied to when the document was produced. The `dto` is still passed so an override can use basket data in the name.

The order of the new hook matters. `AddDtoExtras` runs after `dto.Date` is set and before `HtmlGenerator.GetPdfModel`, so an override sees the stamped date and can rely on it. Anything it changes reaches the rendered page. Because it runs after `Verification`, it never receives a null entity, and the comment explaining why `Verification` runs first should now mention this hook as well as `AddExtras` and the mapping.

Callers see no difference. The controllers call `GeneratePdf(id, selectedLanguage)` on `IBasketPdfService` and get a `DocumentDto` back. The signature, the returned `File` and `FileName`, and the exceptions from `Verification` all stay as they are. Each new member's default reproduces the current value exactly. The view path stays `Views/{TypeName}PdfTemplate.cshtml`, and the name stays the `yyyy_MM_dd` date, then `PdfNameSuffix`, then ".pdf". The one intended change is that the name's date now comes from the moment before rendering rather than after it.

Both subclasses only call the base constructor and possibly override `Verification` or `AddExtras`, so they keep compiling. It still has to be checked that neither already declares a member called `GetFileName`, `GetTemplatePath`, `GetGenerationTime` or `AddDtoExtras`. A matching non-override declaration would hide the new virtual and raise a warning, and the base flow would then ignore the subclass's version.

The logging lines stay where they are. The view path is now computed just before the render call, not inline in it, but the "Generating pdf for" messages are unchanged. Keeping the log text identical avoids surprising anyone who searches logs for those messages.

The comments need updating along with the code. The header currently says the document is "stamped with the current time" and that the view is "chosen by the basket's type name". It should describe the single generation time, the new document hook and the overridable template and name. The inline comments on `dto.Date`, on the view path and on the file name move into the summaries of the new members, where they describe the defaults. The remark that the date is not taken from anything stored on the basket still holds for the default and should stay.

For tests, I would create a small subclass that overrides `GetGenerationTime` to return 31 March 2024 at 23:59:59, with a mocked repository, mapper and PDF generator. The test should assert that `dto.Date` equals that instant and that `FileName` starts with "2024_03_31" whatever the render does. A second test should override `GetTemplatePath` and check that `GetByteArray` receives the custom path. A third should override `AddDtoExtras` to change a field and check that the changed document is the one passed to `GetPdfModel`. A baseline test without overrides should confirm that the default view path is still `Views/OfferPdfTemplate.cshtml` for offers.

One edge case is a subclass whose `GetFileName` returns null or an empty string. The base class does not guard against that, and it should not. The default never produces such a value, and a broken override is the subclass's responsibility, just as with `Verification`. I will state the defaults in the XML summaries so anyone overriding a member knows what they are replacing.

@@ -1,8 +1,10 @@
 /*
  * Produces a PDF document for a basket. It loads the basket, validates it, lets subclasses enrich
- * it through `AddExtras`, and maps it to `TDto` stamped with the current time. It then builds a
- * page model in the selected language and renders a Razor view chosen by the basket's type name
- * into bytes. The returned file name combines the current date with the configured suffix.
+ * it through `AddExtras`, and maps it to `TDto` stamped with a single generation time. Subclasses
+ * may adjust the mapped document through `AddDtoExtras`. It then builds a page model in the
+ * selected language and renders the Razor view given by `GetTemplatePath` into bytes. The returned
+ * file name comes from `GetFileName`, which by default combines the generation date with the
+ * configured suffix.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,27 +50,26 @@
         {
             var entity = await BasketsRepository.GetAsync(id);
             
-            // `Verification` runs first, so `AddExtras` and the mapping never receive a null
-            // basket.
+            // `Verification` runs first, so `AddExtras`, the mapping and `AddDtoExtras` never
+            // receive a null basket.
             Verification(id, entity);
             AddExtras(entity);
             
+            // One timestamp serves both the document date and the file name, so they cannot
+            // disagree when generation crosses midnight.
+            var generatedAt = GetGenerationTime();
+
             var dto = Mapper.Map<TDto>(entity);
-            // The document date is the current local time, not any date stored on the basket.
-            dto.Date = DateTime.Now;
+            dto.Date = generatedAt;
+            AddDtoExtras(dto, entity);
             var pdfModel = HtmlGenerator.GetPdfModel(dto, selectedLanguage);
 
             Logger.LogInformation($"Generating pdf for {id}");
-            // The view path comes from the entity type name, so each basket type needs its own
-            // `{TypeName}PdfTemplate.cshtml` under `Views`.
-            var pdf = await PdfGenerator.GetByteArray($"Views/{typeof(TBasket).Name}PdfTemplate.cshtml", pdfModel);
+            var templatePath = GetTemplatePath();
+            var pdf = await PdfGenerator.GetByteArray(templatePath, pdfModel);
             Logger.LogInformation($"Generating pdf for {id} done");
 
-            // The name is the current date in year_month_day form, then `PdfNameSuffix`, then
-            // ".pdf".
-            var fileName = DateTime.Now.ToString("yyyy_MM_dd") +
-                           Configuration.Value.PdfNameSuffix +
-                           ".pdf";
+            var fileName = GetFileName(dto, generatedAt);
 
             return new DocumentDto
             {
@@ -77,6 +78,36 @@
             };
         }
         
+        /// <summary>
+        /// Returns the moment used for the document date and the file name. The default is the
+        /// current local time, not any date stored on the basket; override to supply another time.
+        /// </summary>
+        protected virtual DateTime GetGenerationTime()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the Razor view used for rendering. By default the path comes from the entity
+        /// type name, so each basket type needs its own `{TypeName}PdfTemplate.cshtml` under `Views`.
+        /// </summary>
+        protected virtual string GetTemplatePath()
+        {
+            return $"Views/{typeof(TBasket).Name}PdfTemplate.cshtml";
+        }
+
+        /// <summary>
+        /// Returns the name of the produced file. By default it is the generation date in
+        /// year_month_day form, then `PdfNameSuffix`, then ".pdf".
+        /// </summary>
+        protected virtual string GetFileName(TDto dto,
+            DateTime generatedAt)
+        {
+            return generatedAt.ToString("yyyy_MM_dd") +
+                   Configuration.Value.PdfNameSuffix +
+                   ".pdf";
+        }
+
         /// <summary>
         /// Throws not-found for a missing basket and unprocessable for a basket with no shipping
         /// address. Overrides can add further checks.
@@ -103,5 +134,14 @@
             TBasket entity)
         {
         }
+
+        /// <summary>
+        /// Hook that does nothing here. It runs after mapping and after the date is set, and before
+        /// the page model is built, so changes to the document reach the PDF.
+        /// </summary>
+        protected virtual void AddDtoExtras(TDto dto,
+            TBasket entity)
+        {
+        }
     }
 }
